The optical power meter wavelength can only be requested as a free-form string today. Nothing checks it, and every caller has to format the number itself. Callers that hold the wavelength as an integer should be able to pass it directly. Non-positive values should be rejected before any request goes out to the board. Existing string-based calls must keep working unchanged.

`OpticalPowerMeterWrite` on `ISystemInterface` takes `requestedWavelength` as a string. Its own summary says the type enforces no range or format, and that callers are responsible for formatting the value. So any code holding a wavelength as a number has to convert it, and nothing stops a value like "0", "-5" or an empty string from being sent to the implementation. Every member outside the optical power meter region works with typed values such as enums, bools, bytes or doubles. The optical power meter members are the odd ones out.

Adding a new member to the interface is not an option. `SystemInterface` is a sealed class that implements `ISystemInterface`, and any new member would break its build until it was implemented there too. Changing the existing parameter to an int is also out, because it would break every current caller and the implementation. An extension method on `ISystemInterface` avoids both problems. It adds an `OpticalPowerMeterWrite(callback, int)` overload that every implementation gets for free, and it forwards to the existing string member. I put it in a small static class in the same namespace, so callers that already use `ISystemInterface` see it with no extra using.

Overload resolution keeps current callers safe. When a call passes a string, the instance method is applicable and always wins over an extension method, so existing string calls behave exactly as before. A call that passes an int cannot bind to the instance method, so it picks up the extension.

The validation is deliberately narrow. Only values of zero or less are rejected, with an `ArgumentOutOfRangeException` that names the parameter and the offending value. I impose no upper bound, because the implementation's accepted range is probably defined elsewhere, and inventing one here could reject valid requests. The number is formatted with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` using. For a positive int this yields plain decimal digits whatever the thread culture is. The same pattern would be right if the overload ever grows to other numeric types. I also extend the interface member's summary so readers of the string member know the typed overload exists. Its existing statement about the string parameter stays accurate.

Here is how examples behave. Today, `OpticalPowerMeterWrite(cb, 1550)` does not compile, because an int is not a string. With the overload it forwards `"1550"` to the instance method and returns that call's `AsyncToken`. `OpticalPowerMeterWrite(cb, 0)` throws `ArgumentOutOfRangeException` immediately, and no request is issued. `OpticalPowerMeterWrite(cb, "1550")` still binds to the instance member, as before. A test should pin down three things with a fake `ISystemInterface`: the string the fake receives for a positive int, the exception for 0 and for a negative value together with no call reaching the fake, and a string argument still reaching the fake unchanged.

@@ -1,6 +1,7 @@
 using SystemInterfaceBoardDriver.Concurrency;
 using SystemInterfaceBoardDriver.Response;
 using System;
+using System.Globalization;
 using nCounterHW.Shared.Types;
 
 namespace SystemInterfaceBoardDriver
@@ -264,7 +265,9 @@
         /// any range or format. Callers are responsible for formatting the value in whatever form
         /// the implementation expects. Unlike most members here, this one has no synchronous
         /// overload. The only way to get the OpticalPowerMeterResponse is through the callback or
-        /// the returned AsyncToken.
+        /// the returned AsyncToken. Callers holding the wavelength as an integer can use the
+        /// overload in OpticalPowerMeterExtensions, which rejects non-positive values and formats
+        /// the number before forwarding it here.
         /// </summary>
         AsyncToken OpticalPowerMeterWrite(Action<OpticalPowerMeterResponse> callback, string requestedWavelength);
 
@@ -287,4 +290,26 @@
         AsyncToken OpticalPowerMeterCalibration(Action<OPMCalibrationResponse> callback, string val1, string val2, string val3);
         #endregion
     }
+
+    /// <summary>
+    /// Typed convenience overloads for the optical power meter members of <see cref="ISystemInterface"/>
+    /// </summary>
+    public static class OpticalPowerMeterExtensions
+    {
+        /// <summary>
+        /// Request a wavelength given as a whole number. Values of zero or less are rejected before
+        /// any request is made; otherwise the number is formatted with the invariant culture and
+        /// passed to <see cref="ISystemInterface.OpticalPowerMeterWrite(Action{OpticalPowerMeterResponse}, string)"/>.
+        /// Asynchronous method, does not block calling thread
+        /// </summary>
+        public static AsyncToken OpticalPowerMeterWrite(this ISystemInterface systemInterface, Action<OpticalPowerMeterResponse> callback, int requestedWavelength)
+        {
+            if (requestedWavelength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedWavelength), requestedWavelength, "Wavelength must be a positive number");
+            }
+
+            return systemInterface.OpticalPowerMeterWrite(callback, requestedWavelength.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
